Corridors in generated levels can zigzag across open ground. The pathfinder weighs only the cost of the tiles it enters, so a staircase and a plain L between two exits look equally good, and chance in the search order picks one. We want it to prefer routes with fewer turns when the tiles cost the same, never lengthening a corridor just to straighten it. The returned path should also report how many turns it has. Its cost must keep meaning the tile costs alone, because callers compare attempts by it. Corridor shapes for a given level may change.

The search gives every tile one entry, at x * GridZ + z, and what it accumulates is the gCost of the current entry plus the step cost of the next tile. Nothing in that sum knows which way the route was heading. On a stretch of blank tiles, every route that never moves away from the end has the same length and so the same cost, whether it bends once or at every tile.

Take a start at (10,10) and an end at (12,12) on blank ground, with height 2. From (11,10), both (12,10) and (11,11) have gCost 2, and both are two tiles from the end, so their hCost is 4 each. The present code sees a perfect tie, and whichever leaves the heap first decides the shape. The L through (12,10) costs 4 with one turn, and the staircase through (11,11) and (12,11) costs 4 with three turns. Both are equally valid answers today.

That matters beyond looks. The corridor code walks the returned nodes, works out at each corner where the straight continuation would have been, and in ResolvePathIssues moves neighbouring nodes to fit. Each needless corner is probably one more place where that repair has to act, so straighter input should give it less to do.

The rule I want is strict: tile cost decides first, and turns only settle ties. A turn price of a whole tile or more would let the search take a longer corridor to avoid a bend, or cross a Room tile for the sake of a straight line, and that is a different design decision from the one asked for. So a turn gets a price far below one step, 1/1024. A route would need 1024 more turns than its rival before that outweighs a single tile.

I choose a power of two on purpose. The step costs here are 1 and 3, so every accumulated cost is a whole number plus a multiple of 1/1024, which a float holds exactly below 16384. With something like 0.001 the equality between two equally good routes would drift with the order of additions, and comparisons that should be ties would go either way.

Adding the price to the existing single entry per tile is the tempting small change, but it is wrong. In the example, (11,11) can be reached from (10,11) heading along x or from (11,10) heading along z, each at 2 plus one turn. Going on to (11,12) is straight for the second and a turn for the first, so the totals are 3 plus one turn against 3 plus two. A single entry keeps whichever came first and forgets the other. The direction of arrival therefore has to be part of the entry, which means four entries per tile.

The start is the exception, since nothing enters it. I store it under direction 0 and recognise it by its parent of -1, which already marks it. The first step out is never charged as a turn, whichever way it goes. Without that exception, the numbering of directions would quietly favour leaving along positive x.

Four entries per tile could multiply the work, so an arrival should be dropped when the tile is already served as well. An entry for the same direction wins when it is no dearer. An entry for another direction can turn into this one for one turn price, so it wins when it is cheaper by at least that much. The same rule keeps a route from returning to a tile it has already passed, because coming back always costs more steps than staying. The stamps only grow, so an entry with a closed field of at least reached belongs to this search, and older ones are ignored.

There is one subtle difference from today. At present a closed tile is skipped outright, whereas now a tile closed under one direction can still be entered under another if that is as cheap or cheaper. That is needed for ties to be settled properly, and it can also let a cheaper late arrival through when height makes the search lean hard toward the end. With such a lean the route found is not guaranteed to be the cheapest, so the preference for few turns is not an absolute guarantee there either.

On the new lines the example comes out settled. From (11,10), the tile (12,10) continues straight and keeps gCost 2, while (11,11) gets 2 plus 1/1024, so the straight tile is ahead. The route then turns once at (12,10) and runs through (12,11) to (12,12). Leaving the start along z first gives the mirrored L, which is equally good. Either way the path has five nodes, one turn and a cost of 4.

The cost needs care, because callers keep an attempt when pathAttempt.cost is below path.cost. If the turn price leaked into it, the field would no longer be the sum its summary promises. BuildPath already walks the parents from the end, so it can count direction changes on the way and take exactly that many turn prices back out. The count is worth publishing as turns on LevelGenPath: it is already computed, and it lets a caller or a test ask about shape without re-deriving it from the nodes.

The limits stay independent of all this. hCost is still height times the distance to the end, and the turn price goes only into gCost, so no tile becomes unreachable because of how a route bends. The end tile still costs 1 to enter whatever its type. When start and end are the same tile, the path is that one node with no turns and a cost of 0.

Two things still have to be checked. The heap may now hold more entries at once, so BinaryHeapLevelGen has to grow on demand, which it probably does, as it is created without a size. And since ties are resolved differently, a given level can come out with other corridors than before; if anything relies on layouts being reproduced across versions of the game, it has to know that.

Tests should pin down the open-ground case with offsets on both axes: one turn, the expected number of nodes, and a cost equal to the tile count exactly rather than within a tolerance. A straight run such as (95, 0, 100) to (105, 0, 100) over clear tiles should report no turns and a cost of 10. A case with two Room tiles on the straight line and height 1 is useful too, showing that a cheaper bent detour still wins over a dearer straight crossing. Repeating a search should give the same nodes, which exercises the stamps over the larger array.

@@ -1,5 +1,6 @@
 // The game's own corridor pathfinder for Beneath level generation (lost from src, written anew from its callers):
 // an A* search over one floor of BeneathLevel.tileTypes, 4-connected, from one room exit to another.
+// Between routes whose tiles cost the same it prefers fewer turns, so corridors run straight where they can.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,10 +10,16 @@
     {
         /// <summary>
         /// Holds the tiles from start to end, both included, as grid x and z, and cost is the
-        /// summed step costs of every tile entered after the start.
+        /// summed step costs of every tile entered after the start. What the search charges for
+        /// turns is not part of cost.
         /// </summary>
         public List<LevelGenPathNode> pathNodes = new List<LevelGenPathNode>();
         public float cost;
+        /// <summary>
+        /// The number of tiles between start and end where the path changes direction, so a
+        /// straight path has 0 and an L has 1.
+        /// </summary>
+        public int turns;
     }
 
     public static class LevelGenPathfinder
@@ -23,19 +30,34 @@
         /// corridor goes around a room unless the detour is longer than that.
         /// </summary>
         const float RoomTileCost = 3f;
-
-        /// <summary>
-        /// One entry per tile of a floor, at index x * GridZ + z. It is shared by every call and is
-        /// never cleared between searches, because stamps tell old entries apart.
+        /// <summary>
+        /// Charged for every change of direction, only to settle ties: a route needs 1024 more
+        /// turns than another before this outweighs one tile. As a power of two it adds up with the
+        /// whole step costs without rounding, as long as a cost stays below 16384.
+        /// </summary>
+        const float TurnCost = 1f / 1024f;
+        /// <summary>
+        /// The ways a tile can be entered, numbered as the entries of stepX and stepZ.
+        /// </summary>
+        const int Directions = 4;
+
+        /// <summary>
+        /// One entry per tile of a floor and direction the tile is entered in, at the index given
+        /// by NodeIndex. One entry per tile would not do, because two routes that reach a tile at
+        /// the same cost from different sides differ in which way they can go on without a turn.
+        /// The array is shared by every call and is never cleared between searches, because stamps
+        /// tell old entries apart.
         /// </summary>
         static LevelGenAstarPathNode[] nodes;
         static BinaryHeapLevelGen open;
         /// <summary>
         /// Each search gets the stamps reached = 2 * search and closed = 2 * search + 1. A node
         /// whose closed field holds neither stamp is untouched in this search, so its other fields
-        /// are ignored.
+        /// are ignored. Stamps only grow, so a closed field of at least reached means that the node
+        /// was touched in this search.
         /// </summary>
         static int search;
+        // The index into these two is the direction of a step.
         static readonly int[] stepX = { 1, -1, 0, 0 };
         static readonly int[] stepZ = { 0, 0, 1, -1 };
 
@@ -43,6 +65,7 @@
         // the end); a tile is not entered when its hCost is over the start's hCost times maxHCostDistanceMultiplier
         // (but never closer than minDistanceBeforeFail tiles from the end), nor more than minDistanceBeforeFail
         // tiles outside the floor's used area (level.levelMinMax) and the two exits, so a search that fails stays small.
+        // Turns add TurnCost to gCost alone, so neither limit depends on the shape of a route.
         public static LevelGenPath FindPath(BeneathLevel level, int levelI, Vector3 start, Vector3 end, LevelGenPathfinderSettings settings, out bool failed)
         {
             failed = true;
@@ -57,7 +80,7 @@
 
             if (nodes == null)
             {
-                nodes = new LevelGenAstarPathNode[GridX * GridZ];
+                nodes = new LevelGenAstarPathNode[GridX * GridZ * Directions];
                 open = new BinaryHeapLevelGen();
             }
             // Before 2 * search + 1 could overflow, every node is zeroed and the count restarts.
@@ -90,8 +113,10 @@
             // lookups never index outside nodes or tiles.
             minX = Mathf.Max(0, minX - pad); maxX = Mathf.Min(GridX - 1, maxX + pad);
             minZ = Mathf.Max(0, minZ - pad); maxZ = Mathf.Min(GridZ - 1, maxZ + pad);
-            int startIndex = sx * GridZ + sz, endIndex = ex * GridZ + ez;
-            // A parent of -1 marks the start and stops the walk back in BuildPath.
+            int startTile = sx * GridZ + sz, endTile = ex * GridZ + ez;
+            // Nothing enters the start, so the direction 0 it is stored under has no meaning. A
+            // parent of -1 marks the start and stops the walk back in BuildPath.
+            int startIndex = NodeIndex(startTile, 0);
             nodes[startIndex].Set(startH, startH, 0f, -1, reached);
             open.Add(new LevelGenBHInt(startH, startIndex));
 
@@ -108,28 +133,31 @@
                 nodes[index].closed = closed;
                 // The end is tested when it leaves the heap, not when it is pushed, so a cheaper
                 // route to it found in the meantime is the one returned.
-                if (index == endIndex)
+                if (index / Directions == endTile)
                 {
                     failed = false;
-                    return BuildPath(endIndex);
-                }
-
-                int x = index / GridZ, z = index % GridZ;
-                for (int i = 0; i < 4; i++)
+                    return BuildPath(index);
+                }
+
+                int tile = index / Directions, direction = index % Directions;
+                int x = tile / GridZ, z = tile % GridZ;
+                bool isStart = nodes[index].parent < 0;
+                for (int i = 0; i < Directions; i++)
                 {
                     int nx = x + stepX[i], nz = z + stepZ[i];
                     if (nx < minX || nx > maxX || nz < minZ || nz > maxZ)
                     {
                         continue;
                     }
-                    int next = nx * GridZ + nz;
+                    int nextTile = nx * GridZ + nz;
+                    int next = NodeIndex(nextTile, i);
                     if (nodes[next].closed == closed)
                     {
                         continue;
                     }
                     // Entering the end tile always costs 1 whatever its type, so an exit tile that
                     // StepCost would refuse can still be reached.
-                    float stepCost = next == endIndex ? 1f : StepCost(tiles[nx, nz]);
+                    float stepCost = nextTile == endTile ? 1f : StepCost(tiles[nx, nz]);
                     if (stepCost < 0f)
                     {
                         continue;
@@ -140,9 +168,15 @@
                         continue;
                     }
                     float g = nodes[index].gCost + stepCost;
-                    // A tile already reached in this search keeps its route unless the new one is
-                    // strictly cheaper.
-                    if (nodes[next].closed == reached && nodes[next].gCost <= g)
+                    // The first step has no earlier direction to differ from, so it is never
+                    // charged as a turn.
+                    if (!isStart && i != direction)
+                    {
+                        g += TurnCost;
+                    }
+                    // Example: two blank tiles east of the start g is 2, and one east then one
+                    // north it is 2 + 1/1024, so the straight tile is taken first.
+                    if (IsBeaten(nextTile, i, g, reached))
                     {
                         continue;
                     }
@@ -172,6 +206,38 @@
         static bool InGrid(int x, int z)
         {
             return x >= 0 && z >= 0 && x < GridX && z < GridZ;
+        }
+
+        // Index into nodes of a tile (x * GridZ + z) entered in a direction.
+        static int NodeIndex(int tile, int direction)
+        {
+            return tile * Directions + direction;
+        }
+
+        // Whether this search already reached the tile at least as well as a route that enters it
+        // in the given direction at cost g. An entry for another direction can turn into this one
+        // for TurnCost, so it wins when it is cheaper by that much. A route that comes back to a
+        // tile it has passed is always beaten, so no path crosses itself.
+        static bool IsBeaten(int tile, int direction, float g, int reached)
+        {
+            for (int i = 0; i < Directions; i++)
+            {
+                int other = NodeIndex(tile, i);
+                if (nodes[other].closed < reached)
+                {
+                    continue;
+                }
+                float otherCost = nodes[other].gCost;
+                if (i != direction)
+                {
+                    otherCost += TurnCost;
+                }
+                if (otherCost <= g)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // Cost of stepping onto a tile, or -1 where a corridor may not go.
@@ -194,13 +260,22 @@
         static LevelGenPath BuildPath(int endIndex)
         {
             LevelGenPath path = new LevelGenPath();
-            path.cost = nodes[endIndex].gCost;
             // Example: start (2,5) to end (4,5) over a blank tile gives nodes (2,5), (3,5), (4,5)
-            // after Reverse, with cost 1 + 1 = 2.
+            // after Reverse, with cost 1 + 1 = 2 and 0 turns. With end (3,6) the middle node is
+            // (3,5) or (2,6), and the cost is again 2, now with 1 turn.
             for (int index = endIndex; index >= 0; index = nodes[index].parent)
             {
-                path.pathNodes.Add(new LevelGenPathNode(index / GridZ, index % GridZ));
-            }
+                int tile = index / Directions;
+                path.pathNodes.Add(new LevelGenPathNode(tile / GridZ, tile % GridZ));
+                // The start has no direction of its own, so leaving it is not a turn.
+                int parent = nodes[index].parent;
+                if (parent >= 0 && nodes[parent].parent >= 0 && parent % Directions != index % Directions)
+                {
+                    path.turns++;
+                }
+            }
+            // gCost holds TurnCost once for each turn, and without it the step costs remain.
+            path.cost = nodes[endIndex].gCost - path.turns * TurnCost;
             path.pathNodes.Reverse();
             return path;
         }
